The main window only partly follows its own settings. Both layout checkboxes flip the layout rather than reading whether they are ticked. So the layout is right only if the designer's starting layout is the expected one, and the method-count caption stays at its designer text until the box is first changed. Saved list positions and number sizes are used unchecked, so a stored value outside a control's range crashes the window at startup. The font is applied by two separate copies of the same code. The window should always match its boxes and restore saved values without failing.

The constructor restores everything from the settings object in a fixed order. It fills both lists, selects the saved index in each, sets the text, sets both checkboxes and the number size, then applies the saved font and the colors. Most of the visible state arrives through side effects. SetSelected raises SelectedIndexChanged, the text assignment raises TextChanged, and setting a checkbox raises CheckedChanged. That last event only fires when the saved value differs from the designer's.

The weak point is the two checkbox handlers. cbxשיטה_CheckedChanged negates Panel2Collapsed on both split containers and chooses the caption from the result. cbxצדדים_CheckedChanged looks at the current Orientation of sptcשיטות and switches to the other one. Neither handler reads Checked. So the layout for a ticked box is "whatever the designer had, flipped", and nothing ties it to the box's state. The file's header comment already says the handlers depend on the designer's starting layout.

That has two results. If the designer layout ever changes, for example sptcשיטות starting Vertical, then ticking "צדדים" gives the horizontal stack, and the meaning of the saved value inverts without any error. Also, when the saved שיטה is false, no event fires, so cbxשיטה.Text keeps whatever the designer gave it. The handler, by contrast, would set "שיטה 1" for the same uncollapsed state. The caption therefore depends on history, not on state.

I want each layout to be a pure function of its checkbox. For cbxשיטה, the current handler yields a collapsed second panel with the caption "2 שיטות" after one toggle from the starting state, so Checked means one method. The new method החל_מספר_שיטות sets both Panel2Collapsed values to cbxשיטה.Checked and picks the caption from that. For cbxצדדים, one toggle from the presumably horizontal start gives the side-by-side Vertical layout with centered labels, so Checked means Vertical. החל_כיוון applies the existing Vertical branch when Checked is true and the Horizontal branch when it is false. The alignments stay exactly as the two present branches have them. Both CheckedChanged handlers then only call these methods.

I considered a smaller option that keeps the flipping and just fires the handlers from the constructor. That keeps the dependence on the starting layout, which is the real fault. Reading Checked removes it. It also makes the methods idempotent, so the constructor can call both right after setting the boxes without caring whether CheckedChanged fired. When the saved value is true the event has already applied the layout, and the second call changes nothing. When it is false the direct call applies the unticked layout and sets the caption.

One thing still has to be checked in the designer. It probably starts with sptcשיטות Horizontal and the second panels uncollapsed. Only then does the new mapping reproduce today's behavior exactly. If the designer's caption for cbxשיטה is already "שיטה 1", nothing visible changes for a saved false. Otherwise the caption now becomes "שיטה 1" at startup, which is what the handler would show for that state anyway.

The second part of restoring is the saved indices and size. קובץ_שמירה.גימטריה1 and גימטריה2 go straight into SetSelected. If the list from רשימות.רשימת_גימטריות ever gets shorter, or the saved file holds -1, ListBox throws ArgumentOutOfRangeException inside the constructor and the window never opens. For example, with a ten-item list and a saved index of 12, today's code throws. With the new helper בחר_שמור, the index is brought into range and item 9, the last, is selected. A saved -1 selects item 0. An empty list gets no selection, and the text handler then computes from an empty list text, as it would today with nothing selected.

numגודל_מספר.Value has the same risk. NumericUpDown throws when the value lies outside Minimum to Maximum. גודל_מספר_בטווח clamps the saved size between those two properties before assigning it. A size inside the range passes through unchanged.

The closing handler also feeds this problem. It writes SelectedIndex back unconditionally, so a list with no selection would save -1. Now it writes an index only when one is selected and otherwise keeps the value already in the settings. Load clamping would cope with -1 anyway, but keeping the previous choice is the better outcome. Text, checkboxes, colors and size are saved exactly as before.

The font logic is duplicated. The constructor assigns the saved font to seven controls. btnגופן_Click assigns the chosen font to the same seven, then rebuilds both result fonts from font.Size plus the number value. numגודל_מספר_ValueChanged rebuilds them again from lblשיטה1.Font.Size. After the font button runs, lblשיטה1 holds the chosen font, so both rebuilds give the same size. For a size-20 font with a number value of 5, both produce 25. I fold this into החל_גופן, which sets the two method labels, the text box and both lists, then calls עדכן_גודל_תוצאות. That method keeps the old numeric handler's body, and the handler now just calls it.

The result labels no longer receive the raw font first, since it was overwritten at once in both places anyway. The font button still stores the font into קובץ_שמירה.גופן before applying it, because the closing handler does not copy it.

The constructor now applies the number size before the font. When a font was saved, החל_גופן sizes the results from it. A saved 50.25 font with a number value of 5 still gives 55.25. When no font was saved, עדכן_גודל_תוצאות runs directly on the designer font, just as the explicit call to numגודל_מספר_ValueChanged did before. Setting the number size may itself raise ValueChanged and size the results from the designer font first. That is harmless, because the later call rebuilds them from the final font.

Tests should pin down several behaviors. Startup with saved צדדים false must leave sptcשיטות Horizontal, and with true it must be Vertical, whatever the order the boxes are set in. Ticking and unticking either box twice must return to the same layout. A saved שיטה false must show the caption "שיטה 1". Saved indices of -1, of the item count, and of a valid value must open without an exception and select 0, the last item, and the saved item respectively. A saved number size above Maximum must open with Maximum. Choosing a font of size 20 with number value 5 must leave both results at 25 and both method labels at 20.

None of this touches the stored format. The settings object keeps the same fields with the same meanings, so existing saved files still load. The header comment is rewritten to describe state-driven handlers and clamped restoring, and the constructor's comments are changed to match the new order.

@@ -3,8 +3,10 @@
  * and every text edit recomputes both values through חישוב_גימטריה.חישוב_בודדים. The constructor
  * loads the saved settings, fills both lists and restores text, toggles, font, number size and
  * colors. The closing handler copies the current state back into the same settings object and
- * saves it. The two checkbox handlers flip the layout instead of reading Checked, so they depend
- * on the designer's starting layout.
+ * saves it. The two checkbox handlers read Checked and apply the matching layout, and the
+ * constructor applies both layouts once more, so the window always matches the boxes whatever
+ * the designer's starting layout. Saved list indices and number size outside the controls' range
+ * are brought back into range instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +30,38 @@
         {
             InitializeComponent();
             קובץ_שמירה = מיני_גימטריה.שמירה.טען();
-            // The lists are filled before SetSelected, because the saved index must fall within
-            // the items or ListBox throws ArgumentOutOfRangeException.
+            // The lists are filled before a saved index is selected, and the index is brought
+            // within the items first, because ListBox throws ArgumentOutOfRangeException for one
+            // outside them.
             lstגימטריות1.Items.AddRange(רשימות.רשימת_גימטריות().ToArray());
-            // SetSelected raises SelectedIndexChanged, which sets the method caption and
+            // Selecting raises SelectedIndexChanged, which sets the method caption and
             // recomputes. At this point the text box is still empty, so both results show 0.
-            lstגימטריות1.SetSelected(קובץ_שמירה.גימטריה1, true);
+            בחר_שמור(lstגימטריות1, קובץ_שמירה.גימטריה1);
             lstגימטריות2.Items.AddRange(רשימות.רשימת_גימטריות().ToArray());
-            lstגימטריות2.SetSelected(קובץ_שמירה.גימטריה2, true);
+            בחר_שמור(lstגימטריות2, קובץ_שמירה.גימטריה2);
             // Assigning the text raises TextChanged after both lists have a selection, so both
             // results are computed here.
             rtxtטקסט.Text = קובץ_שמירה.טקסט;
-            // The box starts unchecked, so only a saved true raises CheckedChanged, which
-            // collapses the second method's panel and list once.
+            // Setting a box raises CheckedChanged only when the saved value differs from the
+            // designer's, so both layouts are applied here as well. They follow Checked, so
+            // applying them a second time changes nothing.
             cbxשיטה.Checked = קובץ_שמירה.שיטה;
             cbxצדדים.Checked = קובץ_שמירה.צדדים;
-            Font newFont = קובץ_שמירה.גופן;
-            numגודל_מספר.Value = קובץ_שמירה.גודל_גופן;
-
-            // A null font means none was saved, so the designer's fonts stay.
-            if (newFont != null)
-            {
-                lblשיטה1.Font = newFont;
-                lblשיטה2.Font = newFont;
-                lblתוצאה1.Font = newFont;
-                lblתוצאה2.Font = newFont;
-                rtxtטקסט.Font = newFont;
-                lstגימטריות1.Font = newFont;
-                lstגימטריות2.Font = newFont;
-            }
-            // The results take the method names' font size plus the number size, so this comes
-            // after the saved font is set: 50.25 with 5 gives 55.25, however often it is called.
-            numגודל_מספר_ValueChanged(new object(), new EventArgs());
+            החל_מספר_שיטות();
+            החל_כיוון();
+            numגודל_מספר.Value = גודל_מספר_בטווח(קובץ_שמירה.גודל_גופן);
+
+            // A null font means none was saved, so the designer's fonts stay. Either way the
+            // results take the method names' font size plus the number size, so this comes after
+            // the number size is set: 50.25 with 5 gives 55.25, however often it is applied.
+            if (קובץ_שמירה.גופן != null)
+            {
+                החל_גופן(קובץ_שמירה.גופן);
+            }
+            else
+            {
+                עדכן_גודל_תוצאות();
+            }
             tblשיטה1.BackColor = קובץ_שמירה.צבע1;
             tblתוצאה1.BackColor = קובץ_שמירה.צבע1;
             tblשיטה2.BackColor = קובץ_שמירה.צבע2;
@@ -84,11 +86,20 @@
 
         private void cbxשיטה_CheckedChanged(object sender, EventArgs e)
         {
-            // Both the second method's panel and its list are toggled together, so they stay
-            // hidden or shown as a pair.
-            sptcשיטות.Panel2Collapsed = !sptcשיטות.Panel2Collapsed;
-            sptcרשימות.Panel2Collapsed = !sptcרשימות.Panel2Collapsed;
-            if (sptcשיטות.Panel2Collapsed)
+            החל_מספר_שיטות();
+        }
+
+        /// <summary>
+        /// Checked shows a single method: the second method's panel and its list are collapsed
+        /// together, so they stay hidden or shown as a pair, and the caption offers the other
+        /// choice. The result depends only on Checked, never on the current layout.
+        /// </summary>
+        private void החל_מספר_שיטות()
+        {
+            bool שיטה_אחת = cbxשיטה.Checked;
+            sptcשיטות.Panel2Collapsed = שיטה_אחת;
+            sptcרשימות.Panel2Collapsed = שיטה_אחת;
+            if (שיטה_אחת)
             {
                 cbxשיטה.Text = "2 שיטות";
             }
@@ -120,19 +131,7 @@
                 Font font = fontDialog1.Font;
                 // Stored at once, because the closing handler does not copy the font.
                 קובץ_שמירה.גופן = font;
-                lblשיטה1.Font = font;
-                lblשיטה2.Font = font;
-                lblתוצאה1.Font = font;
-                lblתוצאה2.Font = font;
-                rtxtטקסט.Font = font;
-                lstגימטריות1.Font = font;
-                lstגימטריות2.Font = font;
-                // The results are then rebuilt larger than the font just given them. For example,
-                // size 20 with a number value of 5 gives 25.
-                float גודל_תוצאה = font.Size;
-                גודל_תוצאה += (float)numגודל_מספר.Value;
-                lblתוצאה1.Font = new Font(font.Name, גודל_תוצאה, font.Style, font.Unit);
-                lblתוצאה2.Font = new Font(font.Name, גודל_תוצאה, font.Style, font.Unit);
+                החל_גופן(font);
             }
         }
 
@@ -140,8 +139,15 @@
         {
             // The colors are read from the method tables, which the color buttons keep equal to
             // the result tables.
-            קובץ_שמירה.גימטריה1 = lstגימטריות1.SelectedIndex;
-            קובץ_שמירה.גימטריה2 = lstגימטריות2.SelectedIndex;
+            // A list without a selection keeps the index saved before, instead of saving -1.
+            if (lstגימטריות1.SelectedIndex >= 0)
+            {
+                קובץ_שמירה.גימטריה1 = lstגימטריות1.SelectedIndex;
+            }
+            if (lstגימטריות2.SelectedIndex >= 0)
+            {
+                קובץ_שמירה.גימטריה2 = lstגימטריות2.SelectedIndex;
+            }
             קובץ_שמירה.טקסט = rtxtטקסט.Text;
             קובץ_שמירה.שיטה = cbxשיטה.Checked;
             קובץ_שמירה.צדדים = cbxצדדים.Checked;
@@ -153,10 +159,17 @@
 
         private void cbxצדדים_CheckedChanged(object sender, EventArgs e)
         {
-            // The current orientation decides the direction of the flip. Horizontal stacks the two
-            // methods; vertical sets them side by side, with each name above its result and the
-            // text centered.
-            if (sptcשיטות.Orientation == Orientation.Horizontal)
+            החל_כיוון();
+        }
+
+        /// <summary>
+        /// Checked sets the two methods side by side (vertical), with each name above its result
+        /// and the text centered; unchecked stacks them (horizontal), with each name beside its
+        /// result. The result depends only on Checked, never on the current orientation.
+        /// </summary>
+        private void החל_כיוון()
+        {
+            if (cbxצדדים.Checked)
             {
                 sptcשיטות.Orientation = Orientation.Vertical;
                 sptcשיטה1.Orientation = Orientation.Horizontal;
@@ -200,6 +213,49 @@
 
         private void numגודל_מספר_ValueChanged(object sender, EventArgs e)
         {
+            עדכן_גודל_תוצאות();
+        }
+
+        /// <summary>
+        /// Selects the saved index in the list, brought within its items: below 0 gives the first
+        /// item and past the end gives the last. An empty list is left without a selection.
+        /// </summary>
+        private static void בחר_שמור(ListBox רשימה, int אינדקס)
+        {
+            if (רשימה.Items.Count == 0)
+            {
+                return;
+            }
+            int אינדקס_תקין = Math.Max(0, Math.Min(אינדקס, רשימה.Items.Count - 1));
+            רשימה.SetSelected(אינדקס_תקין, true);
+        }
+
+        /// <summary>
+        /// Brings a saved number size within the control's Minimum and Maximum, because
+        /// NumericUpDown throws for a value outside them.
+        /// </summary>
+        private decimal גודל_מספר_בטווח(int גודל)
+        {
+            return Math.Min(Math.Max((decimal)גודל, numגודל_מספר.Minimum), numגודל_מספר.Maximum);
+        }
+
+        /// <summary>
+        /// Gives the font to the method names, the text box and both lists, then rebuilds the
+        /// results from it, larger by the number size. For example, size 20 with a number value
+        /// of 5 gives 25.
+        /// </summary>
+        private void החל_גופן(Font font)
+        {
+            lblשיטה1.Font = font;
+            lblשיטה2.Font = font;
+            rtxtטקסט.Font = font;
+            lstגימטריות1.Font = font;
+            lstגימטריות2.Font = font;
+            עדכן_גודל_תוצאות();
+        }
+
+        private void עדכן_גודל_תוצאות()
+        {
             // The size comes from lblשיטה1 alone, so lblשיטה2's font never affects either result.
             // A new Font is built on each change.
             float גודל_תוצאה = lblשיטה1.Font.Size;
